GetRandomName can hand out names that the game's own name check turns down. It only picks again when the joined name exactly equals a banned entry, while CanGetName rejects any name containing one, so a player may be offered a name that is then refused. If every combination for a sex is banned, the call never finishes. A banned-list row with no NoName value also bans every name.

Random names should always pass CanGetName, the call should always return, giving an empty string when no allowed name exists, and blank banned rows should be ignored.

GetRandomName and CanGetName disagree about what a banned name is. The generator walks mFliterNameData and picks again only when an entry is equal to the joined name. The summary on CanGetName says it uses substring matching, and even notes that its own example is one GetRandomName would not reroll. So the mismatch is written down in the class, but it is still a fault: the generator exists to propose names, and a proposal the check turns down is of no use to a player.

A small case shows it. Take a banned entry "ab", a first part "xa" and a second part "by". Today the joined name is "xaby", the comparison of "ab" with "xaby" is false, and "xaby" is returned. CanGetName then refuses that same string because "ab" sits across the join. Neither part contains "ab" by itself, so somebody reviewing the name parts one at a time would not notice it either.

The second problem is how the retry works. On a match the method returns GetRandomName(sex), a recursive call with no limit. If the only pair for a sex is "xa" and "by" and "xaby" is banned, every call draws the same pair and recurses again until the stack runs out. With exact equality that needs an unlucky data set. With substring matching it becomes easier to hit, because one short entry can rule out every pair that shares a part. I therefore cannot tighten the comparison and leave the recursion as it is.

For the comparison itself I call CanGetName from GetRandomName and do not write a second substring loop there. Two copies of the rule are how the two methods came to differ, and with one definition any later change to the check reaches the generator as well. Every exact match is also a substring match, so nothing the present code rerolls is let through by the new condition.

For termination I considered simply capping the number of picks and giving up with an empty string. That always returns, but it can fail while allowed names still exist. Suppose the first parts are "xa" and "mo", the second part is "by", and "ab" is banned. Each pick has an even chance of giving "xaby", so twenty picks would all miss about once in a million calls. That is rare with this data, but a heavily banned list would miss far more often, and the caller would get a blank name for no good reason.

The other extreme is to drop random retries and walk the pairs from a random start. That is complete, but it skews the result: an allowed pair that follows a long run of banned ones would come up much more often than the rest. I combine the two. The method makes up to twenty independent picks, which keeps the even spread the present reroll gives in ordinary cases, and only if all of them are refused does it go through the pairs in order. The skew is then confined to data where most pairs are banned.

The ordered search lives in a private helper, FindAllowedName. It starts from a random index in each list and wraps with a modulo, so each pair is tried at most once. In the "xa" and "mo" example it always finds "moby". It passes over a first part that CanGetName already refuses, because a banned entry inside the first part is also inside every name built from it. In the single-pair example it tries "xaby", finds nothing and returns an empty string. Both lists are known to be non-empty at that point, since the guard just above the picks returns early otherwise, so the modulo is safe.

Returning an empty string when nothing is allowed follows what the method already does. randomName starts as string.Empty, and the comment beside it says an empty string comes back for an unknown sex or an empty part list. Any caller that copes with those cases should cope with this one, though I still have to check how the callers treat a blank result. An exception would be a new kind of failure for them, and returning a banned name would defeat the purpose.

Sharing the check brings in a dependency on the banned list's quality. The loader adds xmlNode.GetStringValue("NoName", string.Empty) without looking at it, so a row lacking the attribute puts an empty string in mFliterNameData. Equality almost never matches that entry, which is why the generator tolerates it today. Under substring matching every string contains the empty string, so CanGetName already refuses everything in that situation, and the generator would begin returning nothing but blanks. I skip such rows while loading, so one stray row no longer disables naming in either method. I test only for empty, not for whitespace, because a banned space could be deliberate.

The cost is modest. Normally there is one pick and one pass over the banned list, as before. The worst case is twenty picks plus every pair checked against the list, which happens only when nearly everything is banned, and there the present code may not return at all. Each pick still draws the first index and then the second from UnityEngine.Random, so a first pick that is allowed uses the same draws as today.

The signatures of GetRandomName and CanGetName stay as they are, and the program's start-up code registers this config through DataManager.Instance.AddBaseConfig(new NameData()), which is unaffected. Two comments would become false: the header sentence about picking again on an exact match, and the remark on CanGetName that the generator would not reroll "xaby". Both have to describe the shared rule, and GetRandomName deserves a summary that says when the result is empty.

A test can fill the public static collections directly. With "xa" and "mo" as first parts, "by" as the second and "ab" banned, repeated calls must always give "moby". With "xa" alone, the call must return an empty string and not overflow the stack. With an empty banned list, "xaby" must still be possible. The loader needs a separate case: a banned file holding one row without NoName and one with "ab" should leave exactly one entry, and CanGetName should then accept "moby" and refuse "xaby".

@@ -2,7 +2,8 @@
  * Builds random player names from per-sex first-name and second-name parts and checks names
  * against a list of banned strings. Init requests two assets. LoadRandomNameComplete fills the
  * name-part lists, and LoadFliterRandomNameComplete fills mFliterNameData. GetRandomName joins one
- * random part from each list and picks again when the result exactly equals a banned entry.
+ * random part from each list and picks again when CanGetName rejects the result; after a limited
+ * number of picks it searches all pairs in order, so it always returns.
  * CanGetName rejects any name that contains a banned entry anywhere.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public static Dictionary<int, List<string>> mFirstNameData = new Dictionary<int, List<string>>();
     public static Dictionary<int, List<string>> mSecondNameData = new Dictionary<int, List<string>>();
     public static List<string> mFliterNameData = new List<string>();
+
+    /// <summary>
+    /// Number of random picks GetRandomName makes before it searches the pairs in order.
+    /// </summary>
+    const int mMaxRandomNamePick = 20;
 
     public override void Init()
     {
@@ -76,10 +82,20 @@
         var xmlNodeData = xmlNodeRoot.GetNodes("nonames/noname");
         foreach (var xmlNode in xmlNodeData)
         {
-            mFliterNameData.Add(xmlNode.GetStringValue("NoName", string.Empty));
+            // Every string contains the empty string, so a row without a NoName value would ban
+            // every name; such rows are skipped.
+            string fliterName = xmlNode.GetStringValue("NoName", string.Empty);
+            if (string.IsNullOrEmpty(fliterName))
+                continue;
+
+            mFliterNameData.Add(fliterName);
         }
     }
 
+    /// <summary>
+    /// Returns a random name that CanGetName accepts. The result is an empty string when there are
+    /// no name parts for the sex or when every pair of parts is banned.
+    /// </summary>
     public static string GetRandomName(int sex)
     {
         string randomName = string.Empty;
@@ -92,25 +108,52 @@
         if (firstNameList.Count < 1 || secondNameList.Count < 1)
             return randomName;
 
-        // Random.Range with int arguments excludes the upper bound, so each index falls in 0 to
-        // Count-1.
-        int firstNameIndex = UnityEngine.Random.Range(0, firstNameList.Count);
-        int secondNameIndex = UnityEngine.Random.Range(0, secondNameList.Count);
-        randomName = GameTools.StringBuilder(firstNameList[firstNameIndex], secondNameList[secondNameIndex]);
-        // If the joined name equals a banned entry, the method recurses to pick a fresh pair; a
-        // partial match does not trigger a reroll here.
-        foreach (string fliterName in mFliterNameData)
+        for (int i = 0; i < mMaxRandomNamePick; i++)
         {
-            if (fliterName == randomName)
-                return GetRandomName(sex);
+            // Random.Range with int arguments excludes the upper bound, so each index falls in 0 to
+            // Count-1.
+            int firstNameIndex = UnityEngine.Random.Range(0, firstNameList.Count);
+            int secondNameIndex = UnityEngine.Random.Range(0, secondNameList.Count);
+            randomName = GameTools.StringBuilder(firstNameList[firstNameIndex], secondNameList[secondNameIndex]);
+            if (CanGetName(randomName))
+                return randomName;
         }
 
-        return randomName;
+        // Every pick was banned, so look through the pairs in order instead of picking forever.
+        return FindAllowedName(firstNameList, secondNameList);
     }
 
     /// <summary>
-    /// Uses substring matching, e.g. a banned entry "ab" rejects "xaby", which GetRandomName would
-    /// not reroll.
+    /// Tries each pair at most once, beginning at a random one, and returns the first joined name
+    /// that CanGetName accepts, or an empty string when every pair is banned. Both lists must have
+    /// entries.
+    /// </summary>
+    static string FindAllowedName(List<string> firstNameList, List<string> secondNameList)
+    {
+        int firstNameStart = UnityEngine.Random.Range(0, firstNameList.Count);
+        int secondNameStart = UnityEngine.Random.Range(0, secondNameList.Count);
+        for (int i = 0; i < firstNameList.Count; i++)
+        {
+            string firstName = firstNameList[(firstNameStart + i) % firstNameList.Count];
+            // A banned entry inside the first part is also inside every name built from it.
+            if (!CanGetName(firstName))
+                continue;
+
+            for (int j = 0; j < secondNameList.Count; j++)
+            {
+                string secondName = secondNameList[(secondNameStart + j) % secondNameList.Count];
+                string joinedName = GameTools.StringBuilder(firstName, secondName);
+                if (CanGetName(joinedName))
+                    return joinedName;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Uses substring matching, e.g. a banned entry "ab" rejects "xaby". GetRandomName applies this
+    /// same check to the names it builds.
     /// </summary>
     public static bool CanGetName(string name)
     {
